When a long list of values is split with GetQueriesForWhere, every resulting query comes out with UID 0, the default type, and the generic title and explanation. A statement that has its own number, execution type or wording for the user loses all of that as soon as its IN list has to be split. Callers should be able to split a statement they have already described as a SQLQuery, and get back queries that all keep its UID, type, title and explanation. Existing calls that pass only a query text must give the same results as today.

GetQueriesForWhere takes a format string, a field name and the values, and builds each resulting query with new SQLQuery(0, string.Format(Query, WhereBuild.ToString())). That happens in two places: inside the loop when the clause goes over 10000 characters, and after the loop for whatever is still pending. Both use the constructor that knows only a UID and a text, and both hard-code the UID to 0. Nothing in the signature lets a caller say anything else about the statement.

The rest of the object then falls back to its initial values. Type starts at TypeQuery.Query, and Title and Explain start at DefaultQueryTitle and DefaultQueryExplain. A caller can repair Type afterwards, since it is a public mutable field, but only by walking the returned array. Title and Explain are readonly, so once the array is returned they can't be put right at all. The only way out is to build new SQLQuery objects from the text of the split ones, which is clumsy and easy to forget.

This matters because the type is not decoration: SQLDirectReader and SQLReaderResult both switch on Query.Type. A statement meant to run some other way is handled as a plain read if its batches are executed as returned. The title and explanation are probably what the user sees while the queries run, so there the loss is a generic message instead of the one written for the operation.

I could add UID, Type, Title and Explain as further parameters. The constructors already show where that leads: one combination after another, each with its own signature. A SQLQuery already holds exactly these four things along with the text, so the natural input is a SQLQuery whose text contains the {0}. The new overload of GetQueriesForWhere therefore takes a Template in place of the string, and the other two parameters stay as they are.

To produce the batches I want a single place that decides what is carried over. A private constructor taking the template and the finished text does that: it copies UID, Type, Title and Explain and stores the new text. It has to be a constructor because Title and Explain are readonly. Both emission points then call it, so the batch from inside the loop and the final one can't drift apart. Keeping it private avoids offering a general copying facility that nobody has asked for.

The string version stays public with the same signature and simply wraps its text in new SQLQuery(0, Query) before handing over. Its batches thus still have UID 0, the Query type and the default title and explanation. There is no ambiguity between the two overloads for a string argument, because a string doesn't convert to a SQLQuery. A null text still fails on Query.Length as it does now, since the wrapper accepts the null and the splitting code reads the length before it looks at the values.

Take the documented example: field id, values 1 and 2, text SELECT * FROM t WHERE {0}. Today the result is one query with the text SELECT * FROM t WHERE id IN ('1','2') and UID 0, whatever the caller had in mind. With a template built with UID 12 and the title Stock, the text is the same, but the query has UID 12, the title Stock, and the template's type and explanation. Passing the bare string still gives UID 0. If the list is long enough for the clause to pass 10000 characters once with values left over, two queries come back, and both have UID 12 rather than 0.

A few details need settling. Type is mutable, so it is copied as it stands when the split happens; changing it on the template later doesn't touch the batches, and changing it on one batch doesn't touch the others. Query is virtual, so I read the template's text through the property and only once, which respects a derived class that computes it. The results are plain SQLQuery objects even if the template is of a derived class, and the comment should say so. The template itself is never returned, not even when everything fits in one batch, because its text still contains the placeholder.

The comment on Title and Explain also needs mending. It says that constructors given a title or explanation overwrite the defaults, which would no longer be the whole story once a query can take them from a template. The practical consequence is worth stating too: a batch keeps the template's wording even if ReloadTitles has run since the template was built.

A test should split a template over enough values to produce at least two queries and check UID, Type, Title and Explain on each, the last one included, because the two emission points are separate. It should also check that an empty list still gives an empty array through both overloads, that the template's own text is untouched, and that the string overload gives UID 0, TypeQuery.Query and the same texts as the template overload.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Title and Explain copy the static defaults when an instance is built, so ReloadTitles
         /// affects only queries created after it runs. Constructors given a title or explanation
-        /// overwrite these values.
+        /// overwrite these values. A query split from a template takes the template's values, even
+        /// if ReloadTitles has run since the template was built.
         /// </summary>
         public readonly string Title = DefaultQueryTitle;
         public readonly string Explain = DefaultQueryExplain;
@@ -91,6 +92,20 @@
             this.Explain = Explain;
         }
 
+        /// <summary>
+        /// Gives another text to the statement described by Template: UID, Type, Title and Explain
+        /// are copied. Type is taken as it stands now, so changing it on Template afterwards does
+        /// not affect this query.
+        /// </summary>
+        private SQLQuery(SQLQuery Template, string Query)
+        {
+            this.UID = Template.UID;
+            _Query = Query;
+            this.Type = Template.Type;
+            this.Title = Template.Title;
+            this.Explain = Template.Explain;
+        }
+
         public override string ToString()
         {
             return Query;
@@ -100,10 +115,26 @@
         /// Query is a format string whose {0} receives the clause. With WhereField id and values 1
         /// and 2, "SELECT * FROM t WHERE {0}" becomes "SELECT * FROM t WHERE id IN ('1','2')". Each
         /// value goes through Convert.ToString and SqlEscape and is quoted. No values yields an
-        /// empty array.
+        /// empty array. The queries have UID 0, the type Query and the default title and
+        /// explanation; pass a SQLQuery instead of a string to choose them.
         /// </summary>
         public static SQLQuery[] GetQueriesForWhere(string Query, string WhereField, IEnumerable<object> PossiblesValues)
         {
+            return GetQueriesForWhere(new SQLQuery(0, Query), WhereField, PossiblesValues);
+        }
+
+        /// <summary>
+        /// Splits a statement that is already described by a SQLQuery. The text of Template is the
+        /// format string whose {0} receives the clause, and the clause is built as for a plain
+        /// string. Every query returned has the UID, Type, Title and Explain of Template.
+        /// Template is neither modified nor returned, even when a single query is enough. The
+        /// results are plain SQLQuery objects, including when Template is of a derived class.
+        /// </summary>
+        public static SQLQuery[] GetQueriesForWhere(SQLQuery Template, string WhereField, IEnumerable<object> PossiblesValues)
+        {
+            // Query is virtual: read it once so that all the batches share the same text.
+            string Query = Template.Query;
+
             List<SQLQuery> outSqlQueries = new List<SQLQuery>();
 
             int QueryLength = Query.Length;
@@ -132,7 +163,7 @@
                 if (WhereBuild.Length > 10000)
                 {
                     WhereBuild.Append(")");
-                    outSqlQueries.Add(new SQLQuery(0, string.Format(Query, WhereBuild.ToString())));
+                    outSqlQueries.Add(new SQLQuery(Template, string.Format(Query, WhereBuild.ToString())));
                     WhereBuild = new StringBuilder();
                 }
             }
@@ -141,7 +172,7 @@
             WhereBuild.Append(")");
             if (WhereBuild.ToString() != ")")
             {
-                outSqlQueries.Add(new SQLQuery(0, string.Format(Query, WhereBuild.ToString())));
+                outSqlQueries.Add(new SQLQuery(Template, string.Format(Query, WhereBuild.ToString())));
             }
 
             return outSqlQueries.ToArray();
